When an object's name, or anything else its list caption is built from, is edited in the property grid, the list beside it still shows the old caption. With several objects it becomes hard to tell which entry was just changed. The caption should follow the edit straight away, in both the dialog and the settings tab, with the entry still selected and the grid undisturbed.

In both constructors the only link between the two controls runs from the list to the grid: a SelectedIndexChanged handler assigns _list.SelectedItem to _grid.SelectedObject. The grid then edits that object in place, as the comment in the dialog says. Nothing goes the other way. A ListBox takes an item's text when the item is put in and does not watch the object afterwards, so once a property that feeds the caption changes, the object and its entry disagree. CaeTableEditForm, TableEditor, LayersSettingsControl and others build on these two classes, and several of their objects probably have a name that is both shown and editable.

The grid already announces completed edits through PropertyValueChanged, so that is where I hook in. The handler takes the selected index, removes that item, inserts the same object at the same position and selects it again. Assigning the item back to its own slot would be shorter, but as far as I know ListBox compares the old and new text without regard to case there, so correcting "axis" to "Axis" could leave the old caption on screen. Removing and inserting has no such exception. RefreshItems would do the job too, but it is protected on ListBox, and a subclass just to reach it is more than this needs.

The catch is that removing and reselecting an item raises SelectedIndexChanged. Left alone, that would push null and then the same object into the grid in the middle of the user's edit, costing the current row and any expanded nodes. A local flag, renewing, captured by both handlers, makes the selection handler skip its assignment while the item is being replaced. I prefer that to comparing the grid's object with the selected one, because a later selection of the same object must still reach the grid exactly as it does today.

Take two entries, "Layer 1" and "Layer 2", with the first selected and its name changed to "Walls". At present the object says "Walls" and the list still reads "Layer 1" and "Layer 2". With the new handler the list reads "Walls" and "Layer 2", index 0 is still selected and the grid keeps its object. If the edited property plays no part in the caption, the same text simply goes back in. If nothing is selected, the index is -1 and the handler returns at once.

Only the edited entry is renewed; a caption that depends on some other object would still lag, which I accept. Cancelling the dialog still undoes nothing, so the caption shows what the object really holds. A test should change a caption property through the grid in each class, including a change of case only, and check the text, the order, the selected index and that the grid's SelectedObject is the same instance. Committing an edit by clicking another entry deserves a check by hand, since the replacement then runs while the list is taking focus.

@@ -35,7 +35,22 @@
             _list.Width = 220;
             // The grid edits the object itself, so a change takes effect at once; nothing here
             // undoes it when the dialog is cancelled.
-            _list.SelectedIndexChanged += (s, e) => _grid.SelectedObject = _list.SelectedItem;
+            // The list keeps the caption an item had when it was put in, so the edited item is put
+            // in anew after each change. The flag keeps the grid from reloading meanwhile.
+            bool renewing = false;
+            _list.SelectedIndexChanged += (s, e) => { if (!renewing) _grid.SelectedObject = _list.SelectedItem; };
+            _grid.PropertyValueChanged += (s, e) =>
+            {
+                int index = _list.SelectedIndex;
+                if (index < 0)
+                    return;
+                object item = _list.Items[index];
+                renewing = true;
+                _list.Items.RemoveAt(index);
+                _list.Items.Insert(index, item);
+                _list.SelectedIndex = index;
+                renewing = false;
+            };
             _grid.Dock = DockStyle.Fill;
             // Later-added controls dock first, so the buttons take the bottom, the list the left
             // of what remains, and the grid fills the rest.
@@ -75,7 +90,22 @@
         {
             _list.Dock = DockStyle.Left;
             _list.Width = 200;
-            _list.SelectedIndexChanged += (s, e) => _grid.SelectedObject = _list.SelectedItem;
+            // Same as the dialog: the edited item is put in anew so that its caption follows the
+            // change, and the flag keeps the grid from reloading meanwhile.
+            bool renewing = false;
+            _list.SelectedIndexChanged += (s, e) => { if (!renewing) _grid.SelectedObject = _list.SelectedItem; };
+            _grid.PropertyValueChanged += (s, e) =>
+            {
+                int index = _list.SelectedIndex;
+                if (index < 0)
+                    return;
+                object item = _list.Items[index];
+                renewing = true;
+                _list.Items.RemoveAt(index);
+                _list.Items.Insert(index, item);
+                _list.SelectedIndex = index;
+                renewing = false;
+            };
             _grid.Dock = DockStyle.Fill;
             Controls.Add(_grid);
             Controls.Add(_list);
